Work started through RunNonBlocking is forgotten the moment it starts. If the IDE closes while such an action is still running, nothing waits for it, so it can be cut off halfway or ask for the UI thread during teardown. Shutting down the threading service should give unfinished fire-and-forget work a chance to complete, including steps that need the UI thread. Closing must never hang on a stuck action, so five seconds is the most it may wait. After that, requests to move from the background to the UI thread should be cancelled. Behaviour before shutdown stays as it is.

RunNonBlocking hands the action to ThreadHelper.JoinableTaskFactory.RunAsync and drops the JoinableTask that comes back. The comment above that call says openly that callers cannot await the action or see its exceptions. That is a fair contract for the caller, but it also means the service itself has no idea what it has started. The class implements only IThreadingService and keeps no state, so there is no moment at which anyone could ask whether work is still in flight.

The trouble shows when the host goes away. An action that is between two awaits at that point is simply abandoned, and whether its second half runs depends on how quickly the process ends. If that second half goes through SwitchToUiThreadAsync, it asks for the main thread with no cancellation token, so it may also be granted that thread while the services it wants to touch are being torn down. Both problems come from the same gap: the service starts work but has no notion of its own end.

The threading library already has the right tool. A JoinableTaskCollection holds the unfinished tasks of a factory created for it, and drops each one when it completes, whether it succeeded or failed. I create one collection and one factory in the constructor and let RunNonBlocking start its actions through that factory. The method still returns void and still discards the JoinableTask, and the action still begins on the caller's thread up to its first real await, because RunAsync works that way on any factory.

The other obvious route is a list of plain tasks with Task.WhenAll at the end. I reject it because it invites a deadlock. Shutdown most likely happens on the main thread, and blocking that thread on plain tasks starves any action that needs it. JoinTillEmptyAsync joins the tasks in the collection to the one that waits, so their main-thread requests are served while the wait is in progress. It also covers work that is started during the wait, which a snapshot of a list would miss.

The class becomes IDisposable, and Dispose does the waiting through RunBlocking. It matters that RunBlocking uses the ordinary shell factory and not the new one: a wait started on the tracked factory would itself sit in the collection and wait for its own completion. The export should be a shared part, so the composition container probably disposes it when the host closes. I infer that from the usual behaviour of exported parts, and it still has to be checked in a running instance.

An unlimited wait would replace one fault with a worse one, since a single action that never finishes would keep the IDE from closing. I therefore race the join against a Task.Delay of five seconds. Once either finishes, Dispose cancels a shutdown token, and SwitchToUiThreadAsync passes that token with its request. The order is deliberate: cancelling first would break the very actions the wait is meant to let finish. With the token cancelled only afterwards, anything left over is refused the main thread instead of arriving in the middle of teardown.

Take an action that awaits a two-second delay and then saves something, started just before the host closes. With the present lines RunNonBlocking returns, nothing holds the task, and the save happens only if the process lives long enough. With the new lines the task is in the collection, Dispose blocks for roughly the remaining two seconds, and the save completes first. If no action is pending, the join finishes at once and closing costs practically nothing.

Now take an action that waits sixty seconds and then calls ExecuteOnMainThreadAsync. Today that request is made without a token whenever the delay ends, provided the process is still there. With the new lines Dispose gives up after five seconds and cancels the token. When the action finally asks for the main thread from the background, the await throws OperationCanceledException and mainThreadAction never starts. A caller already on the main thread takes the other branch of ExecuteOnMainThreadAsync, which makes no switch, so this does not touch it. Its comment should mention the cancelled case.

A few edges need a decision. A second Dispose returns immediately, because the cancelled token marks that shutdown has run; otherwise a stuck action would cost another five seconds. Work handed to RunNonBlocking after shutdown still starts, but nobody waits for it. I do not dispose the CancellationTokenSource, since leftover work may still read its token and the source has no timer to release. The constructor now reads ThreadHelper.JoinableTaskContext, so creating the service needs the shell's context from the start, which the blocking and switching methods already rely on when called.

Tests should pin down that Dispose returns only after a short non-blocking action has finished, and that this also holds when Dispose runs on the main thread and the action needs that thread. A third case uses an action that never completes and checks that Dispose returns after about the limit and that a later background call to ExecuteOnMainThreadAsync is cancelled without running its action. A failing action is worth a case too: it must leave the collection, and its exception must not come out of Dispose.

@@ -2,7 +2,9 @@
  * Implements the threading service on the Visual Studio JoinableTaskFactory. It offers blocking
  * and fire-and-forget runs, thread-pool work through Task.Run, and switches between the UI thread
  * and the background. ExecuteOnMainThreadAsync and RunBlockingOnMainThread build on the switch
- * methods to run an action on the UI thread.
+ * methods to run an action on the UI thread. Fire-and-forget work is tracked, so that disposing
+ * the service waits a limited time for it to finish and then cancels requests for the UI thread
+ * that are still to come from the background.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,8 +17,26 @@
 namespace DotVVM.Integration.VisualStudio.ProjectSystem
 {
     [Export(typeof(IThreadingService))]
-    public class VsThreadingService : IThreadingService
+    public class VsThreadingService : IThreadingService, IDisposable
     {
+        // The longest time Dispose blocks, so that a stuck action cannot keep the IDE from closing.
+        private static readonly TimeSpan ShutdownWaitLimit = TimeSpan.FromSeconds(5);
+
+        // Holds the unfinished actions started by RunNonBlocking. Completed ones leave it by themselves.
+        private readonly JoinableTaskCollection nonBlockingWork;
+
+        // Adds every task it starts to nonBlockingWork.
+        private readonly JoinableTaskFactory nonBlockingFactory;
+
+        // Never disposed, because work that outlives the service may still ask for the token.
+        private readonly CancellationTokenSource shutdownTokenSource = new CancellationTokenSource();
+
+        public VsThreadingService()
+        {
+            nonBlockingWork = ThreadHelper.JoinableTaskContext.CreateCollection();
+            nonBlockingFactory = ThreadHelper.JoinableTaskContext.CreateFactory(nonBlockingWork);
+        }
+
         public void RunBlocking(Func<Task> asyncAction)
         {
             // Run blocks the caller until the task completes, while letting work queued for the
@@ -33,7 +53,8 @@
         {
             // The returned JoinableTask is discarded, so callers cannot await the action or
             // observe its exceptions.
-            ThreadHelper.JoinableTaskFactory.RunAsync(asyncAction);
+            // The factory keeps track of the action until it completes, which lets Dispose wait for it.
+            nonBlockingFactory.RunAsync(asyncAction);
         }
 
         public Task RunComputationAsync(Func<Task> asyncAction, CancellationToken cancellationToken)
@@ -46,9 +67,13 @@
             return Task.Run(action, cancellationToken);
         }
 
+        /// <summary>
+        /// Awaiting the result resumes the continuation on the UI thread. Once the service has been
+        /// disposed, a request made from the background is cancelled instead.
+        /// </summary>
         public JoinableTaskFactory.MainThreadAwaitable SwitchToUiThreadAsync()
         {
-            return ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            return ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(shutdownTokenSource.Token);
         }
 
         /// <summary>
@@ -68,7 +93,8 @@
         public async Task ExecuteOnMainThreadAsync(Func<Task> mainThreadAction)
         {
             // The method returns to the background only when the call started off the main thread.
-            // A caller already on the UI thread stays there.
+            // A caller already on the UI thread stays there. After shutdown the switch from the
+            // background throws OperationCanceledException, and the action does not start.
             if (!ThreadHelper.JoinableTaskContext.IsOnMainThread)
             {
                 await SwitchToUiThreadAsync();
@@ -92,5 +118,27 @@
                 await ExecuteOnMainThreadAsync(asyncAction);
             });
         }
+
+        /// <summary>
+        /// Waits up to <see cref="ShutdownWaitLimit"/> for the work started by
+        /// <see cref="RunNonBlocking"/>, then cancels later switches to the UI thread.
+        /// </summary>
+        public void Dispose()
+        {
+            if (shutdownTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Joining lets the pending work use the main thread even when this call blocks it.
+            // RunBlocking does not use the tracking factory, so the wait does not wait for itself.
+            RunBlocking(async () =>
+            {
+                await Task.WhenAny(nonBlockingWork.JoinTillEmptyAsync(), Task.Delay(ShutdownWaitLimit));
+            });
+
+            // Cancelled only now, because the work above may have needed the UI thread to finish.
+            shutdownTokenSource.Cancel();
+        }
     }
 }
